When a child holds the swing and taps a trigger with another finger, the puppet stares at that trigger for as long as the swing is held. Each tap should only distract it for the usual 1.5 seconds, after which it looks back with its swing-touch face.

OnSwingTriggerTouchBegan always points Puppet.Target at the trigger, but it starts a face only when nobody is holding the swing and the swing is slow or stopped. With the swing held, the face stays as it was, normally OnSwingTouchBegan. UpdateDistraction is what hands the gaze back to LookTarget, and it acts only while the OnTriggerEnter face is playing. A tap during a hold therefore moves the gaze and leaves nothing to bring it back. The tap doesn't take a timestamp either.

I want the tap to count as a distraction in its own right, using the timestamp and the 1.5 second limit that already exist. Playing the OnTriggerEnter face on a tap would satisfy the present check, but it would change the puppet's expression, which this handler deliberately avoids during a hold. Assigning LookTarget on every held frame would also work, but it would write Puppet.Target constantly and blur when a distraction is really active. A small flag beside the timestamp states the condition directly.

Suppose the swing is held with the OnSwingTouchBegan face and a trigger is tapped at real time 10. At 11.6 the present condition is false because of the face, so the target is still the trigger. With the flag set and the timestamp at 10, 1.6 exceeds 1.5, so the target becomes LookTarget and the face, already correct, isn't restarted. If the swing is let go at 10.5, the flag is dropped and the gaze is left to the other swing events, as it is today.

A tap during a trigger-entered distraction restarts the clock, so the newly tapped trigger gets its full look. If some other face is playing during the hold, it becomes the swing-touch face when the distraction ends, which suits a held swing. Taps with the swing free keep their present behaviour. The timestamp's comment names only OnSwingTriggerEnter as its source, so it has to change too. A test should pin down the return after 1.5 seconds, an early release, and a second tap restarting the wait.

@@ -90,12 +90,20 @@
             }
         }
         /// <summary>
-        /// Holds a Time.realtimeSinceStartup timestamp taken in OnSwingTriggerEnter, not a
-        /// duration. UpdateDistraction subtracts it from the current real time.
+        /// Holds a Time.realtimeSinceStartup timestamp taken in OnSwingTriggerEnter, or in
+        /// OnSwingTriggerTouchBegan while the swing is held, not a duration. UpdateDistraction
+        /// subtracts it from the current real time.
         /// </summary>
         public float TimeSinceDistractionBegan {
             get;
             protected set;
+        }
+        /// <summary>
+        /// True while a trigger touched during a swing hold has the puppet's gaze.
+        /// </summary>
+        protected bool IsDistractedByTouch {
+            get;
+            set;
         }
         public float TimeSinceLastTrigger {
             get;
@@ -131,9 +139,14 @@
         }
         
         private void UpdateDistraction() {
-            // Ends the trigger-entered distraction once the swing is being touched and more than
-            // 1.5 s of real time has passed. The puppet then looks back at the swing.
-            if (IsCurrentFaceBehaviour(SwingEvent.OnTriggerEnter) && Swing.Touch != null && Time.realtimeSinceStartup - TimeSinceDistractionBegan > 1.5f) {
+            // A touch distraction only lasts while the swing is held.
+            IsDistractedByTouch = IsDistractedByTouch && Swing.Touch != null;
+            
+            // Ends a trigger-entered or trigger-touched distraction once the swing is being touched
+            // and more than 1.5 s of real time has passed. The puppet then looks back at the swing.
+            var isDistracted = IsDistractedByTouch || IsCurrentFaceBehaviour(SwingEvent.OnTriggerEnter);
+            if (isDistracted && Swing.Touch != null && Time.realtimeSinceStartup - TimeSinceDistractionBegan > 1.5f) {
+                IsDistractedByTouch = false;
                 Puppet.Target = LookTarget;
                 SetFaceBehaviour(SwingEvent.OnSwingTouchBegan);
             }
@@ -256,7 +269,10 @@
             
             // The trigger-touch face only starts when nobody is holding the swing and it is slow
             // or stopped. The gaze moves to the trigger either way.
-            if (!isTouchingSwing && isSwingMovingSlowly) {
+            if (isTouchingSwing) {
+                IsDistractedByTouch = true;
+                TimeSinceDistractionBegan = Time.realtimeSinceStartup;
+            } else if (isSwingMovingSlowly) {
                 SetFaceBehaviour(SwingEvent.OnTriggerTouchBegan, true);
             }
             Puppet.Target = trigger.Transform;
